The test helpers that step frames do the same scene searches several times per frame. RunTo searches for the tagged player twice per frame for up to 2000 frames, and CloseOffers checks the offer canvases twice per frame. Tests should do each search once per frame and behave as they do now.

RunTo is the busiest loop in the test base. For every frame it steps, the loop condition reads the Player property twice, once for the null check and once for the position. Player is a GameObject.FindWithTag("Player") call, which searches the scene. A run of 500 frames to x costs 1000 tag searches, and a stalled player reaches the 2000-frame cap after 4000. CloseOffers has the same pattern on a smaller scale. Each frame, offers.Any(Shown) walks the canvas list, and then offers.First(Shown) walks it again. Every Shown call is a GameObject.Find and a GetComponent. With PackSuperCanvas shown, one frame makes 6 Shown calls, and 3 of them repeat work already done.

For RunTo I keep the player reference across frames and search again only when the cached object is gone. Looking the player up once before the loop and never again would be simpler, but a phase can replay with a newly spawned player. FindWithTag also returns only active objects, so the present loop stops as soon as the player is deactivated. To keep both behaviours, the cached reference is replaced when it is destroyed or when it is no longer activeInHierarchy. If the new search returns null, the loop ends, just as it does today when Player is null. The scene-name check and the 2000 cap stay in the loop condition. With a single player that runs to x, the tag search now happens once, before the loop, instead of twice per frame. After a respawn it happens once more.

For CloseOffers, FirstOrDefault(Shown) finds the first shown offer in one pass. The loop ends on null and otherwise taps that offer's back button. The order of checks and the canvas tapped stay the same. When no offer is shown, both versions check all six canvases, so the saving comes on frames where an offer is open. Shown still throws when a canvas is missing, as before.

Neither helper changes its signature, and the existing calls in the level and menu tests keep their meaning. The remaining risk is a scene with more than one object tagged Player. The present code could switch between them from one frame to the next, and the new loop stays with the first one while it lives. The example probably spawns one player at a time. The RunTo comment needs to mention the re-search.

@@ -85,7 +85,13 @@
 		string[] offers = { "PackCoinsCanvas", "PackHeartsCanvas", "PackSuperCanvas", "PackEquipCanvas", "PackPlayerCanvas", "PackChallengeAwardCanvas" };
 		// Each frame this closes the first offer still shown. The loop never ends if a back button
 		// leaves its board shown.
-		for (Host.Frames(1); offers.Any(Shown); Host.Frames(1)) Tap(offers.First(Shown) + "/Board/ButtonBack");
+		// Each frame the canvases are searched once, for the first shown offer.
+		for (Host.Frames(1); ; Host.Frames(1))
+		{
+			string shown = offers.FirstOrDefault(Shown);
+			if (shown == null) break;
+			Tap(shown + "/Board/ButtonBack");
+		}
 	}
 
 	protected static GameObject Player { get { return GameObject.FindWithTag("Player"); } }
@@ -110,7 +116,15 @@
 	protected static void RunTo(float x)
 	{
 		string scene = Scene;
-		// The 2000-frame cap ends the loop if the player stalls, is destroyed, or never reaches x.
-		for (int i = 0; i < 2000 && Scene == scene && Player != null && Player.transform.position.x < x; i++) Host.Frames(1);
+		// The player is searched by tag only when the one held is destroyed or inactive, so a respawned
+		// player is followed. The 2000-frame cap ends the loop if the player stalls or never reaches x;
+		// the loop also ends when no active player is found.
+		GameObject player = Player;
+		for (int i = 0; i < 2000 && Scene == scene; i++)
+		{
+			if (player == null || !player.activeInHierarchy) player = Player;
+			if (player == null || player.transform.position.x >= x) break;
+			Host.Frames(1);
+		}
 	}
 }
